The raid alert popup offers ShowAlertTimer and HideAlertTimer, but both have empty bodies, so code that asks for the countdown to be hidden still leaves it on screen. Please make them work. After HideAlertTimer the countdown text should disappear and stay away, even if new times keep arriving through SetAlertTimerText. ShowAlertTimer should bring it back with the most recent time, or with the scene's own text if no time has been set yet. Code that calls neither method must see the timer exactly as today, and calling either method during or after disposal must remain harmless.

ShowAlertTimer and HideAlertTimer are public methods with empty bodies. A caller that hides the timer gets no error and no effect, because the text node keeps whatever it displayed before. Meanwhile SetAlertTimerText writes to the node on every call without any condition. The popup therefore promises control over the visibility of its countdown and does not deliver it.

Filling in HideAlertTimer alone would not be enough. If it only changed the node once, the next SetAlertTimerText call would write a fresh countdown and the timer would reappear. A countdown is normally updated repeatedly, so this would probably happen soon after the hide. The popup therefore has to remember that the timer is hidden, and SetAlertTimerText has to respect that state.

The next question is how to hide the node. The header comment says that visual states change through named events posted to the state machines of the popup widget, the two buttons and the bear control. The timer is not in that list, and I have no evidence that the scene defines a show or hide event for it. An invented event name would fail only at run time. What the class demonstrably does with _txtTimer is read and write TextRenderer.Text, so I blank that text to hide the timer and write it again to show it. This also covers any words that the scene puts around the time, since they belong to the same text.

Blanking the node means that the node can no longer serve as the record of what to display. I keep the current text in a field, _timerText, which SetAlertTimerText updates whether or not the timer is visible. The alternative is to ignore updates while hidden, but then ShowAlertTimer would restore an old time until the next update arrives. For a countdown that would be a visible error, so remembering the latest text is worth one string field.

Take a call sequence with 45 seconds left, then a hide, then 30 seconds left, then a show. Today the node shows the text for 45 seconds, still shows it after HideAlertTimer, changes to the text for 30 seconds, and stays there after ShowAlertTimer. With the new behaviour the node shows the text for 45 seconds, becomes blank on the hide, stays blank when the 30 seconds arrive, and shows the text for 30 seconds on the show. The final text is the same in both cases, but the hidden interval is now really hidden.

The second case is a hide followed by a show before any time has been set. Today the scene's starting text stays on screen throughout. In the new version HideAlertTimer blanks it, and ShowAlertTimer has to put something back. The constructor already saves the starting text in _timerTextTemplate, so I initialise _timerText from it. The user then sees the same text as before the hide, and there is no null string to handle.

The template itself must stay untouched. SetAlertTimerText formats from _timerTextTemplate and not from the node, and that matters more once the node can be blank, because formatting from a blank text would lose the template. I keep the call to GetTimerShortText as it is and only send its result to _timerText first. For a visible timer the node receives the same string as today.

The visibility state starts as true. The scene's text is in the node from the beginning, and a caller that only uses SetAlertTimerText must keep seeing the countdown. Starting hidden would suit a caller that always calls ShowAlertTimer first, but it would silently blank the timer for everyone else. It also means that a ShowAlertTimer call on a fresh popup changes nothing, which matches its effect today.

Disposal needs some care, because these two methods now touch a node. Dispose runs the base cleanup first and raises Disposing afterwards, so a listener that tidies up by hiding the timer would write to _txtTimer after the base class has finished. Such a listener is plausible, and with the empty bodies it is harmless. I therefore set a flag at the start of Dispose and let both methods return early once it is set. SetAlertTimerText does not consult that flag, so a late update to a visible timer behaves as it does now.

Both methods share one private helper, SetTimerVisible, which holds the early return and the single write. It also returns when the requested state is already in force, so repeated hides or shows do not rewrite the text. I considered putting the condition into each public method, but the two bodies would then differ only in a boolean and a string. The header comment also needs rewording, because the timer's visibility is now a visual change that does not go through a state machine event.

One consequence for callers has to be checked. Code that calls HideAlertTimer and never calls ShowAlertTimer gets away with it today, and from now on its countdown will stay blank. CasinoGuardRaidAlertController has a ShowPopup method that receives this popup, so that is a sensible place to start looking, together with whichever presenter drives the timer. I also want to confirm that the text renderer accepts an empty string and draws nothing for it, which it probably does.

Tests should pin down the 45 and 30 second sequence, including the blank node after the update that arrives while hidden. They should also cover a hide and show before any time is set, expecting the starting text, and a popup on which neither method is called, expecting every update to appear at once. A last case should subscribe to Disposing, call HideAlertTimer from the handler, and check that the text of the node is not written.

@@ -4,8 +4,9 @@
  * InitializeComponents fills the node fields by id lookups, and the constructor then saves the
  * timer node's starting text as a formatting template. OnShow raises StartAutoCloseTimer and
  * subscribes to both buttons; the close button, AutoClosePopup and ClosePopup all remove those
- * handlers and call DoClose. Visual states change only through named events posted to the state
- * machines of the popup widget, the two buttons and the bear control.
+ * handlers and call DoClose. Visual states of the popup widget, the two buttons and the bear
+ * control change only through named events posted to their state machines. The timer is hidden
+ * without such an event: HideAlertTimer blanks its text and ShowAlertTimer writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         /// already replaced.
         /// </summary>
         private readonly string _timerTextTemplate;
+
+        /// <summary>
+        /// The text the timer node shows while the timer is visible. It starts as the scene's own
+        /// text and is replaced by every SetAlertTimerText call, even while the timer is hidden,
+        /// so ShowAlertTimer never brings back an outdated countdown.
+        /// </summary>
+        private string _timerText;
+
+        /// <summary>
+        /// Starts as true because the scene supplies the timer text from the beginning. A caller
+        /// that never uses ShowAlertTimer or HideAlertTimer sees every countdown update.
+        /// </summary>
+        private bool _isTimerVisible = true;
+
+        /// <summary>
+        /// Set at the start of Dispose. From then on ShowAlertTimer and HideAlertTimer leave the
+        /// timer node alone.
+        /// </summary>
+        private bool _isTimerReleased;
 
         /// <summary>
         /// The three events start with empty lambdas, so they hold at least one handler unless a
@@ -214,6 +234,10 @@
             // InitializeComponents, because that method is the only place _txtTimer is assigned.
             // If it ran later, this line would hit a null node.
             _timerTextTemplate = _txtTimer.TextRenderer.Text;
+
+            // Until the first SetAlertTimerText call, the starting text is also what
+            // ShowAlertTimer has to put back after an early HideAlertTimer.
+            _timerText = _timerTextTemplate;
         }
 
         /// <summary>
@@ -233,19 +257,36 @@
             _btnEarnHoney.Clicked += OnBtnEarnHoneyClicked;
         }
 
+        /// <summary>
+        /// Brings a hidden countdown back with the latest time it was given, or with the scene's
+        /// starting text if no time has been set yet.
+        /// </summary>
         public void ShowAlertTimer()
         {
-        }
-
+            SetTimerVisible(true);
+        }
+
+        /// <summary>
+        /// Blanks the countdown until ShowAlertTimer is called. Times set in between are
+        /// remembered but not shown.
+        /// </summary>
         public void HideAlertTimer()
         {
+            SetTimerVisible(false);
         }
 
         public void SetAlertTimerText(TimeSpan timeLeft)
         {
-            // Formats from the saved template, not from the node's current text. The result
-            // depends only on timeLeft and the scene's starting text.
-            _txtTimer.TextRenderer.Text = timeLeft.GetTimerShortText(_timerTextTemplate);
+            // Formats from the saved template, not from the node's current text, which is blank
+            // while the timer is hidden. The result depends only on timeLeft and the scene's
+            // starting text.
+            _timerText = timeLeft.GetTimerShortText(_timerTextTemplate);
+
+            // Writing to the node while the timer is hidden would make it reappear.
+            if (_isTimerVisible)
+            {
+                _txtTimer.TextRenderer.Text = _timerText;
+            }
         }
 
         public void AutoClosePopup()
@@ -303,6 +344,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A Disposing handler may still call ShowAlertTimer or HideAlertTimer. The flag keeps
+            // those calls from writing to the timer node after base cleanup.
+            _isTimerReleased = true;
+
             // The base class is disposed first, and only then is the Disposing event raised.
             // Handlers that run in response are therefore called after base cleanup has finished.
             base.Dispose(disposing);
@@ -320,6 +365,19 @@
             // therefore work whether or not ClosePopupInternal already detached the handlers.
             _btnClose.Clicked -= OnBtnCloseClicked;
             _btnEarnHoney.Clicked -= OnBtnEarnHoneyClicked;
+        }
+
+        private void SetTimerVisible(bool isVisible)
+        {
+            // Repeated calls for the same state change nothing, so a ShowAlertTimer call on a
+            // fresh popup leaves the scene's text as it is.
+            if (_isTimerReleased || _isTimerVisible == isVisible)
+            {
+                return;
+            }
+
+            _isTimerVisible = isVisible;
+            _txtTimer.TextRenderer.Text = isVisible ? _timerText : string.Empty;
         }
 
         private void OnBtnCloseClicked()
